A refund record reports its outcome only as a bare integer, and the meaning of 0, 1 and 2 lives in a comment. Anyone holding a refund has to repeat those numbers to tell whether it is still running, and must remember that the refund amount is only what was asked for, not what was paid back. Let callers read and set the outcome by name, ask whether it is final, and learn how much this record really returned and whether that covers the whole order. Unrecognised status values must never pass as a result. Existing implementations, stored numbers and current callers must keep working unchanged.

The contract carries the refund outcome as `int RefundStatus`, and the only explanation is the comment beside it: 0 is processing, 1 is success, 2 is failure. The compiler knows none of that. A caller that writes 2 where it means 1 gets no complaint, and each place that needs the outcome has to repeat the mapping for itself.

The amounts have a similar trap. `RefundFee` is described simply as the refund amount, and `TotalFee` as the order total. Nothing says that `RefundFee` is set regardless of how the refund ends, so summing it over records also counts refunds that failed or are still running. The correct figure depends on `RefundStatus`, and that dependency is written nowhere. `RefundNotifyTime` is vague too: its comment reads as if it held the notification itself, although it is a `long` whose name says time, and a received notification is easily mistaken for a successful refund.

I want one place that turns the raw fields into answers. The obvious move is to change `RefundStatus` to an enum type, but that breaks what exists. `VxRefundInfo` implements this interface, and the storage class accepts it in `InsertRefundInfo`, so the integer probably goes into a database column. Changing the property type would force both to move together and might alter how the value is saved. The property therefore stays an `int` with the same three numbers.

Adding members to the interface is the next idea, and it fails for the same reason: `VxRefundInfo` would stop compiling until it supplied them. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I don't know that the project targets one. Extension methods need neither. Every answer I want can be computed from public properties of the interface, so extensions fit, and any implementation gets them without work.

So I add an enum, `WxRefundState`, whose `Processing`, `Success` and `Failed` members have the values 0, 1 and 2, and a static class `WxRefundInfoExtensions` next to the interface in the same namespace. Keeping the enum values identical to the existing numbers makes the conversion a plain cast in both directions, and records that already exist need no migration.

A plain cast has one hazard: C# happily casts 3 to an enum that has no such member. `GetRefundState` therefore checks with `Enum.IsDefined` and returns `Unknown` for anything outside the agreed set. I prefer that to throwing on read, because one odd stored row should not stop a page that lists refunds. `Unknown` is -1 so that it cannot collide with a real status, and a stored -1 also reads as `Unknown`, which is the right answer.

Writing is stricter. `SetRefundState` throws `ArgumentOutOfRangeException` for `Unknown` and for undefined values, since a caller choosing a state in code has no reason to save a meaningless one. For the three real states it only assigns the matching integer to `RefundStatus`. It does not touch `RefundSuccessTime` or any notification field, nor does it police transitions such as success back to processing. Those rules belong to whoever handles the notification, and I would be guessing at them here.

`IsRefundFinished` is true for success and failure only. Processing is plainly not final, and `Unknown` must not be either, because a caller would probably use this to decide whether to stop querying. `GetRefundedFee` returns `RefundFee` on success and 0 in every other state, so it can be summed safely across several records of the same order. `IsFullyRefunded` compares that figure with `TotalFee` and requires `TotalFee` to be above zero, otherwise an unfilled record with both amounts at 0 would count as full.

Take a record with `TotalFee` 1000, `RefundFee` 300 and `RefundStatus` 1. Today a caller sees three integers and works out the rest alone. With the extensions the state is `Success`, the refund is finished, the refunded fee is 300 and it is not a full refund. Now take `RefundFee` 1000 with `RefundStatus` 2 on the same order. Reading `RefundFee` still gives 1000, but the state is `Failed`, the refunded fee is 0 and the full refund check is false, although the refund is finished.

Some limits deserve stating. Zero is also the default of an `int`, so a record that has never been submitted reads as `Processing`. The existing numbering already has that ambiguity, and I can't resolve it without a new stored value. `IsFullyRefunded` judges a single record, so two partial refunds of 500 on an order of 1000 each answer false; the caller has to add up `GetRefundedFee` for that case, and the comment says so. A `RefundFee` larger than `TotalFee` also answers false, which is better than blessing inconsistent data.

The property comments change along with this. `RefundStatus` keeps its number list and points to `WxRefundState`; `RefundFee` says it is the requested amount and names the method that gives the refunded one; `TotalFee` notes that it shares a unit with `RefundFee`, which the comparison relies on; and `RefundNotifyTime` is described as a time that does not by itself mean success. None of these properties changes its type, name or accessors. The `System` namespace is imported for `Enum` and the exception type.

Tests can use a small stub of the interface. They should pin each of 0, 1 and 2 to its named state, and 3 and -1 to `Unknown` with `IsRefundFinished` false. Setting each real state should leave exactly the matching integer in `RefundStatus`, while setting `Unknown` should throw and leave the earlier value alone. For amounts, the cases worth holding are a partial success, a full success, a failed refund of the full amount, and a record where both amounts are 0 with status 1, which must not count as fully refunded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Torlador.Ladder.Wechat.Core
@@ -22,7 +23,7 @@
         string OutTradeNo { get; set; }
 
         /// <summary>
-        /// 退款金额
+        /// 申请退款金额（不代表已退款成功，实际已退金额见 <see cref="WxRefundInfoExtensions.GetRefundedFee"/>）
         /// </summary>
         int RefundFee { get; set; }
 
@@ -32,7 +33,7 @@
         string RefundNonceStr { get; set; }
 
         /// <summary>
-        /// 退款结果通知
+        /// 退款结果通知时间（收到通知不代表退款成功，结果以 <see cref="RefundStatus"/> 为准）
         /// </summary>
         long RefundNotifyTime { get; set; }
 
@@ -57,7 +58,7 @@
         string RefundRemark { get; set; }
 
         /// <summary>
-        /// 退款状态(0：处理中，1：成功，2：失败）
+        /// 退款状态(0：处理中，1：成功，2：失败），取值与 <see cref="WxRefundState"/> 一致
         /// </summary>
         int RefundStatus { get; set; }
 
@@ -82,7 +83,7 @@
         string SignType { get; }
 
         /// <summary>
-        /// 订单总金额
+        /// 订单总金额（单位与 <see cref="RefundFee"/> 相同）
         /// </summary>
         int TotalFee { get; set; }
 
@@ -113,4 +114,79 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 退款状态，数值与 <see cref="IWxRefundInfo.RefundStatus"/> 保存的值一致
+    /// </summary>
+    public enum WxRefundState
+    {
+        /// <summary>
+        /// 未知（保存的值不在约定范围内）
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 处理中
+        /// </summary>
+        Processing = 0,
+        /// <summary>
+        /// 成功
+        /// </summary>
+        Success = 1,
+        /// <summary>
+        /// 失败
+        /// </summary>
+        Failed = 2
+    }
+
+    /// <summary>
+    /// 退款结果的读取与设置
+    /// </summary>
+    public static class WxRefundInfoExtensions
+    {
+        /// <summary>
+        /// 获取退款状态，无法识别的值返回 Unknown
+        /// </summary>
+        public static WxRefundState GetRefundState(this IWxRefundInfo info)
+        {
+            WxRefundState state = (WxRefundState)info.RefundStatus;
+            return Enum.IsDefined(typeof(WxRefundState), state) ? state : WxRefundState.Unknown;
+        }
+
+        /// <summary>
+        /// 设置退款状态，不允许设置为 Unknown 或未定义的值
+        /// </summary>
+        public static void SetRefundState(this IWxRefundInfo info, WxRefundState state)
+        {
+            if (state == WxRefundState.Unknown || !Enum.IsDefined(typeof(WxRefundState), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state));
+            }
+            info.RefundStatus = (int)state;
+        }
+
+        /// <summary>
+        /// 退款是否已有最终结果（成功或失败）
+        /// </summary>
+        public static bool IsRefundFinished(this IWxRefundInfo info)
+        {
+            WxRefundState state = info.GetRefundState();
+            return state == WxRefundState.Success || state == WxRefundState.Failed;
+        }
+
+        /// <summary>
+        /// 本次退款实际已退金额，未成功时为0
+        /// </summary>
+        public static int GetRefundedFee(this IWxRefundInfo info)
+        {
+            return info.GetRefundState() == WxRefundState.Success ? info.RefundFee : 0;
+        }
+
+        /// <summary>
+        /// 本次退款是否已退还订单全款（同一订单多次部分退款时，需自行累加 GetRefundedFee）
+        /// </summary>
+        public static bool IsFullyRefunded(this IWxRefundInfo info)
+        {
+            return info.TotalFee > 0 && info.GetRefundedFee() == info.TotalFee;
+        }
+    }
 }
